Ethereal enemies that pass through walls can step into a room already held by another enemy. If another enemy stands between the ghost and its target, the ghost either ignores it or cannot tell it is there behind a wall, so two enemies end up sharing one room. An ethereal enemy should give up a blocked target and roam, just as a normal enemy does when another enemy is in its way.

TryReachRoom makes one linecast from the enemy to the target room, using a mask of the wall and enemy layers. The first test lets the enemy step a room if nothing was hit, or if ignoreWalls is set and the target room's content is not the hero. The enemy-in-the-way handling sits only in the else branch, where the enemy forgets the target and roams. For an ethereal enemy whose target does not hold the hero, that else branch never runs. So a ghost whose path is blocked by another enemy steps straight into that enemy's room. There is a second, subtler case. A linecast reports only its first hit. When a wall lies in front of an enemy, isWall is the wall, and the enemy behind it is hidden. A normal enemy is still safe there, because it turns or approaches the wall and never crosses it. A ghost crosses the wall, so the hidden enemy matters.

Take a ghost at (0,0) with a target three rooms to the right. A wall stands half a unit away and another enemy sits in the next room at (1,0). Today the linecast stops at the wall. ignoreWalls is set and the target has no hero, so the ghost moves to (1,0), on top of the other enemy. With the fix, a second linecast against the enemy layer alone finds the enemy at (1,0). The ghost clears suspiciousRoom and roams instead. A normal enemy in the same spot gets the same result as now: the wall is closer than 1, so it turns the wall's room.

I compute the ethereal shortcut once, as a local flag: ignoreWalls and a target room not holding the hero. The extra enemy-only linecast counts only when that flag is true. A ghost chasing the hero's room still follows the wall rules and still turns walls as before, even if an enemy hides behind one. For normal enemies the roam condition reduces to the old test of a first hit tagged enemy, so nothing changes for them. I move that test ahead of the step branch so it covers both cases. The second linecast must run before the layer is restored, otherwise it would hit the enemy's own collider. The early return still skips the currentActions decrement, as the existing comment says. The doc comment on ignoreWalls also needs to say the walls are crossed but other enemies are not.

I considered checking the content of the room the ghost would step into instead. That needs the room lookup by ray intersection that RandomRoaming does. It would also catch only the adjacent room, while a normal enemy gives up on any enemy on the line. A second linecast keeps both kinds of enemy on the same rule. One risk stays as it was. RandomRoaming already skips neighbours whose content is an enemy, so the nested call should not pick a room that bounces back here.

A test should place a ghost, a wall in front of it and a second enemy just past the wall. It should check that the ghost does not enter that room, and that a normal enemy in the same layout still turns the wall. A second case should put the hero in the ghost's target room and check that a hidden enemy does not change the existing wall-turning behaviour.

@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// When set, TryReachRoom moves through blocking walls unless the hero is in the target room.
+	/// Another enemy on the way still blocks the move, even behind a wall.
 	/// </summary>
 	public bool ignoreWalls;
 
@@ -224,23 +225,28 @@
 		gameObject.layer = 2;
 
 		RaycastHit2D isWall = Physics2D.Linecast ((Vector2)transform.position, (Vector2)room.position, 1 << LayerMask.NameToLayer ("wall") | 1 << LayerMask.NameToLayer ("enemy"));
+		// A wall can hide an enemy behind it from the first linecast, so enemies are also looked
+		// for alone.
+		RaycastHit2D isEnemy = Physics2D.Linecast ((Vector2)transform.position, (Vector2)room.position, 1 << LayerMask.NameToLayer ("enemy"));
 
 		gameObject.layer = layer;
-		// A clear path, or an ethereal enemy whose target room does not hold the hero, gives a
-		// one-room step.
-		if (!isWall.collider || (ignoreWalls && room.GetComponent<Room>().content != hero.transform)) {
+		// An ethereal enemy whose target room does not hold the hero passes through walls.
+		bool passWalls = ignoreWalls && room.GetComponent<Room>().content != hero.transform;
+		// Another enemy in the way makes this one forget the target and roam; an enemy passing
+		// walls also counts enemies hidden behind them. Returning here skips the decrement, so
+		// any action spent comes from the nested call.
+		if ((isWall.collider && isWall.transform.CompareTag ("enemy")) || (passWalls && isEnemy.collider)) {
+			suspiciousRoom = null;
+			RandomRoaming ();
+			return;
+		}
+		// A clear path, or an enemy passing walls, gives a one-room step.
+		if (!isWall.collider || passWalls) {
 			Vector3 diff = (room.transform.position - transform.position).normalized;
 			Mover.StartMovement (transform, transform.position + diff, false);
 		}
 		else {
-			// Another enemy in the way makes this one forget the target and roam. Returning here
-			// skips the decrement, so any action spent comes from the nested call.
-			if (isWall.transform.CompareTag ("enemy")) {
-				suspiciousRoom = null;
-				RandomRoaming ();
-				return;
-			}
-			else if (Vector3.Distance (transform.position, isWall.transform.position) < 1) {
+			if (Vector3.Distance (transform.position, isWall.transform.position) < 1) {
 				// A wall closer than one unit is turned rather than walked through, and the turn
 				// still costs an action.
 				RotateRoom (isWall.transform.parent);
